Toasts always vanish exactly three seconds after they appear, whatever the reader is doing. A long message can grow to nearly the full height of the working area, and it still disappears before anyone can finish reading it, with no way to hold it open. The toast should stay up while the mouse pointer rests on it. Once the pointer leaves, it should close after the usual three seconds. A toast nobody touches should behave exactly as it does today. It must still never take focus, and clicking it must still leave focus where it was.

Right now `closeTimer` is created with `Interval = 3000`, `OnShown` starts it, and `OnTick` calls `Close()`. Nothing else ever touches the timer, so every toast closes three seconds after it is shown. The constructor sizes the client height to the measured text plus 58. It caps that at the working height minus 64, so a long message yields a tall window full of text. Three seconds is too little for that, and the user has no way to keep it on screen. `WndProc` answers `WM_MOUSEACTIVATE` with `MA_NOACTIVATE`, so clicking the toast does not activate it, and that is deliberate. The pointer is therefore the natural control: hovering holds the toast, and leaving lets it go.

The form's client area is covered entirely by its two labels. One is docked `Fill` and the other `Bottom`, so `MouseEnter` and `MouseLeave` on the form alone almost never fire while the pointer is over visible content. The hover handlers have to be attached to both labels and to the form. For that, the labels need local names instead of being built inline inside `Controls.Add`. I keep the order of the two `Controls.Add` calls unchanged, because docking depends on it.

The awkward part is moving from one label to the other. Windows Forms raises `MouseLeave` on the label being left before `MouseEnter` on the next one. If leave restarted the timer without any check, the toast would briefly count down again before the enter stopped it. In the worst case, that restart resets the countdown needlessly. So the leave handler converts `Cursor.Position` with `PointToClient` and returns early if `ClientRectangle` still contains it. Only a pointer that has really left the client area restarts the countdown. The title bar is non-client, so moving onto it counts as leaving. That is acceptable, because the title holds nothing that needs reading.

On leave, the handler calls `closeTimer.Stop()` and then `closeTimer.Start()`. With a WinForms timer, `Start` on an already enabled timer does not reset it. The enter handler has normally stopped it already, but stopping first makes the reset explicit. The user therefore always gets a fresh three seconds after moving away, not whatever was left of the first three. I think that is the friendlier rule. Someone who just finished reading gets a moment to glance back.

The handlers must never start the timer before the toast is actually on screen. Otherwise a leave event during creation could begin the countdown before `OnShown`. I add a `hasBeenShown` flag. `OnShown` sets it just before it starts the timer, and the leave handler returns while the flag is false. An enter before `OnShown` only calls `Stop` on a timer that is not running, which is harmless, and `OnShown` starts it afterwards as it does today. The leave handler also returns when `IsDisposed` is true. The `FormClosed` delegate in `ShowToast` disposes the form, and `Dispose` disposes `closeTimer`. A late leave event must not try to start a disposed timer.

There is one case I am choosing not to handle. The toast is centred over its owner, so the pointer may already sit inside it when it appears. `MouseEnter` fires only when the pointer actually moves, so a toast that pops up under a still pointer starts its countdown in `OnShown` and closes after three seconds as before. I could check the cursor position in `OnShown` and not start the timer at all. But then a toast under an idle mouse would stay forever, which is worse than the present behaviour. Once the user nudges the mouse, the hover pause takes effect.

An alternative the code suggests is scaling the interval with `textSize.Height` or with the message length. That guesses at reading speed and still gives the user no control. A click-to-dismiss or click-to-pin scheme would fight the `MA_NOACTIVATE` handling and the `ShowWithoutActivation` override, whose whole purpose is to keep the toast from taking focus. Hover needs no focus and no activation, so it fits the existing no-focus design.

Here is an example. Suppose a long message is shown and the user moves onto it at 2.5 seconds, reads for ten seconds, then moves away. Today the toast closes at 3 seconds, halfway through the first line. With the new handling, the timer stops at 2.5 seconds. The leave at 12.5 seconds restarts it, and `OnTick` closes the toast at about 15.5 seconds. In a second example, the pointer crosses from the message label onto the grey footer label. The leave from the message label finds the point still inside `ClientRectangle` and returns, then the enter on the footer stops the already stopped timer. The toast stays open and no countdown is restarted.

Apart from the constructor and `OnShown`, the header comment needs updating. It currently says the timer simply closes the toast after three seconds, and that becomes incomplete. `ShowToast` and its signature stay as they are, so the existing call with the host window handle compiles and behaves the same unless the pointer touches the toast.

A test would show a toast and simulate enter on one label, wait past three seconds, and assert that the form is still open. It would then simulate leave with the cursor outside the client area and assert that the form closes roughly three seconds later. It should also cover a leave from one label followed by an enter on the other, and assert that the timer stays stopped throughout. Finally, a leave raised after the form has closed and been disposed must not throw.

@@ -2,7 +2,8 @@
  * Shows a brief notification window that never takes focus, sized to its message and centred over
  * an owner window or, without one, on the cursor's screen. ShowToast closes any toast still open,
  * shows the new one and keeps it in a static slot that is cleared when it closes or fails to show;
- * a timer started in OnShown closes it after three seconds.
+ * a timer started in OnShown closes it after three seconds. While the pointer rests on the toast the
+ * timer is held, and leaving the client area gives a fresh three seconds before it closes.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
     /// </summary>
     private static ToastForm currentToast;
     private readonly Timer closeTimer = new Timer { Interval = 3000 };
+    /// <summary>
+    /// Set once the toast is on screen, so the hover handlers never start the timer early.
+    /// </summary>
+    private bool hasBeenShown;
 
     private ToastForm(string message, string title, IntPtr owner)
     {
@@ -53,14 +58,14 @@
             Math.Max(workingBounds.Left, Math.Min(workingBounds.Right - Width, parentBounds.Left + ((parentBounds.Width - Width) / 2))),
             Math.Max(workingBounds.Top, Math.Min(workingBounds.Bottom - Height, parentBounds.Top + ((parentBounds.Height - Height) / 2))));
 
-        Controls.Add(new Label
+        Label messageLabel = new Label
         {
             Text = message,
             UseMnemonic = false,
             Dock = DockStyle.Fill,
             Padding = new Padding(16, 14, 16, 8)
-        });
-        Controls.Add(new Label
+        };
+        Label footerLabel = new Label
         {
             Text = Strings.dkd(-281355782),
             UseMnemonic = false,
@@ -68,9 +73,18 @@
             Height = 28,
             Padding = new Padding(16, 0, 16, 0),
             ForeColor = SystemColors.GrayText
-        });
+        };
+        Controls.Add(messageLabel);
+        Controls.Add(footerLabel);
 
         closeTimer.Tick += OnTick;
+        // The labels cover the whole client area, so the hover handlers hang on them as well as on
+        // the form itself.
+        foreach (Control control in new Control[] { this, messageLabel, footerLabel })
+        {
+            control.MouseEnter += OnPointerEnter;
+            control.MouseLeave += OnPointerLeave;
+        }
     }
 
     internal static ToastForm ShowToast(string message, string title, IntPtr owner)
@@ -120,6 +134,7 @@
     protected override void OnShown(EventArgs e)
     {
         base.OnShown(e);
+        hasBeenShown = true;
         closeTimer.Start();
     }
 
@@ -169,6 +184,25 @@
         Close();
     }
 
+    private void OnPointerEnter(object sender, EventArgs e)
+    {
+        // Holding the toast open while the pointer rests on it gives time to read long messages.
+        closeTimer.Stop();
+    }
+
+    private void OnPointerLeave(object sender, EventArgs e)
+    {
+        // Moving from one label to the other raises a leave before the next enter, so only a
+        // pointer that has really left the client area restarts the countdown.
+        if (!hasBeenShown || IsDisposed || ClientRectangle.Contains(PointToClient(Cursor.Position)))
+        {
+            return;
+        }
+
+        closeTimer.Stop();
+        closeTimer.Start();
+    }
+
     /// <summary>
     /// Lets Show take a raw native handle as owner.
     /// </summary>
